Building a timetable from a network always takes in every trip of the day, even when only a short span such as the morning peak matters. Let the caller optionally give a time window, in minutes after midnight, when building. Trips that cannot carry anyone between two stops inside that window should be left out, the rest kept whole, and all stops should keep their positions. A window that ends before it starts should be refused. The timetable and its mirror should each tell which window they cover. Without a window nothing changes.

Build takes only a network today. Each group of trip times with at least two calls becomes a Trip and goes straight into the list through trips.Add, whatever hour it runs at. A caller interested in 07:00 to 09:00 therefore gets the late evening trips as well, and they are grouped into routes and mirrored along with the rest. There is no way to say which part of the day is wanted, and that is the gap to fill.

The natural place to narrow is inside Build, after the times have been converted by ToMinutes and before the trips are grouped by stop sequence. At that point arrivals and departures are plain minutes, and a trip that is dropped never reaches AddRoutes. A stop sequence whose trips all fall outside the window then simply forms no route. Pruning a finished timetable instead would mean cutting trips out of routes and redoing the index of routes at each stop.

The important choice is the rule for keeping a trip. Testing only the first departure would be wrong: a trip that starts at 06:55 can still be boarded further along at 07:10. Testing whether the whole trip lies inside the window fails for the same reason. What a passenger uses is a hop, leaving one stop and arriving at the next. So I keep a trip when at least one hop has its departure at or after the window's start and its arrival at or before the window's end. Any ride that lies wholly inside the window is made of such hops, so the trip that provides it is always kept.

Take a window from 420 to 540. A trip leaving its first stop at 655, then arriving at 708 and leaving at 710, then arriving at 730, becomes departures 415 and 430 and arrivals 428 and 450 at the later stops. The first hop starts too early, at 415, but the second runs from 430 to 450, so the trip stays with all three calls. A two-stop trip leaving at 1805 and arriving at 1820 becomes 1085 and 1100; 1100 is beyond 540, so it is left out. At present both trips go in, as there is nothing to ask for otherwise.

Both bounds are inclusive, so a hop from exactly 420 to exactly 540 counts. A hop from 410 to 550 spans the window but cannot be ridden inside it, and if it is the trip's only hop the trip goes. If the times of a trip drop at midnight, say a departure at 1430 followed by an arrival at 5, the rule can keep a trip that is not really wanted. That errs on the harmless side, and I leave the times themselves alone.

A kept trip has to stay whole. Cutting off the calls outside the window would change its stop sequence and so split trips that belong together into different routes. It would also make the calls of a trip differ from those in the network. The stop list must not shrink either: callers look stops up by index in timetable.Stops, and the search sizes its arrays from that list. A stop without any remaining trips is still valid, it just has no routes.

Narrowing does create an ambiguity. The search asks for the earliest trip at a given time, and finding none could now mean that the service does not run or that it lies outside the window. The timetable should therefore carry its window, so that a caller can tell the two apart. The mirror needs it too, in its own times. Since its times are negated, start and end swap as well as change sign: 420 to 540 becomes -540 to -420, and a hop from 430 to 450 becomes one from -450 to -430, still inside.

For the open case I use doubles with infinite defaults. The search already works with double times, every minute value satisfies a comparison against the infinities, and negating them is exact. With int.MinValue as the open start, negation in the mirror would overflow. The existing call that passes only the network compiles as it stands, and because every trip has at least two calls, each one passes the check and the order of trips stays the same.

Swapped bounds would otherwise yield a timetable that is nearly always empty, which looks like a network without service. I throw an ArgumentException for that before reading anything. A window whose start equals its end is odd but not contradictory, so it is allowed.

Tests should pin down that omitting the window keeps every trip, that the 06:55 trip above survives with all its calls, that the 18:05 trip disappears while its stops keep their indexes, and that a hop lying exactly on both bounds is kept. One more should reverse a narrowed timetable and check the negated, swapped window, along with the open case giving infinities on the right sides.

@@ -11,11 +11,13 @@
     /// </summary>
     internal sealed class Timetable
     {
-        private Timetable(List<Stop> stops, List<Route> routes, bool isReversed)
+        private Timetable(List<Stop> stops, List<Route> routes, bool isReversed, double windowStart, double windowEnd)
         {
             Stops = stops;
             Routes = routes;
             IsReversed = isReversed;
+            WindowStart = windowStart;
+            WindowEnd = windowEnd;
             RoutesAtStop = new List<(int Route, int Position)>[stops.Count];
             for (var s = 0; s < stops.Count; s++)
             {
@@ -43,11 +45,33 @@
         public bool IsReversed { get; }
 
         /// <summary>
+        /// The start of the window the trips were chosen for, in the times of this timetable;
+        /// negative infinity when it is open.
+        /// </summary>
+        public double WindowStart { get; }
+
+        /// <summary>
+        /// The end of the window the trips were chosen for, in the times of this timetable;
+        /// positive infinity when it is open.
+        /// </summary>
+        public double WindowEnd { get; }
+
+        /// <summary>
         /// Reads the stops and trip times of the network; trip times at stops that are not in the
-        /// network are left out, and so are trips with fewer than two stops left.
-        /// </summary>
-        public static Timetable Build(PTNetwork network)
-        {
+        /// network are left out, and so are trips with fewer than two stops left. Given a window, in
+        /// minutes after midnight, trips without a hop from one stop to the next inside it are left
+        /// out too; the other trips are kept whole, and all stops are kept.
+        /// </summary>
+        public static Timetable Build(
+            PTNetwork network,
+            double windowStart = double.NegativeInfinity,
+            double windowEnd = double.PositiveInfinity)
+        {
+            if (windowStart > windowEnd)
+            {
+                throw new ArgumentException("The window ends before it starts.", nameof(windowEnd));
+            }
+
             var stops = network.Stops ?? new List<Stop>();
             var stopIndex = new Dictionary<int, int>();
             for (var s = 0; s < stops.Count; s++)
@@ -67,13 +91,17 @@
                 {
                     continue;
                 }
-                trips.Add(new Trip
+                var trip = new Trip
                 {
                     TripHeaderId = group.Key,
                     StopSequence = times.Select(t => stopIndex[t.StopId]).ToArray(),
                     Arrivals = times.Select(t => ToMinutes(t.ArrivalTime)).ToArray(),
                     Departures = times.Select(t => ToMinutes(t.DepartureTime)).ToArray()
-                });
+                };
+                if (HasHopWithin(trip, windowStart, windowEnd))
+                {
+                    trips.Add(trip);
+                }
             }
 
             var routes = new List<Route>();
@@ -82,7 +110,7 @@
                 AddRoutes(routes, sameStops.First().StopSequence, sameStops);
             }
 
-            return new Timetable(stops, routes, false);
+            return new Timetable(stops, routes, false, windowStart, windowEnd);
         }
 
         /// <summary>
@@ -104,7 +132,8 @@
                 });
                 AddRoutes(routes, route.Stops.Reverse().ToArray(), trips, route);
             }
-            return new Timetable(Stops, routes, true);
+            // Negated times swap the ends of the window.
+            return new Timetable(Stops, routes, true, -WindowEnd, -WindowStart);
         }
 
         /// <summary>
@@ -164,6 +193,19 @@
             }
         }
 
+        private static bool HasHopWithin(Trip trip, double windowStart, double windowEnd)
+        {
+            // A trip that starts before the window, or ends after it, can still be ridden inside it.
+            for (var i = 0; i < trip.Departures.Length - 1; i++)
+            {
+                if (trip.Departures[i] >= windowStart && trip.Arrivals[i + 1] <= windowEnd)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool Follows(Trip before, Trip after)
         {
             for (var i = 0; i < before.Arrivals.Length; i++)
